When the device list is segmented by device state, devices that have no state appear only under All. The state segments then don't add up to All, and nobody can filter down to the devices still lacking a state. Let a caller ask for one extra segment, last in the list, covering those devices under a display name it supplies. It carries no filter value and is omitted when empty. Callers that don't ask get today's segments.

The set stored for the All segment is built from every id in `DeviceIds`, while the rows behind the state segments come from a query that requires `it.State != null`. A device without a state therefore never reaches the loop that adds state segments, and the only set containing it is the one for All. Take `DeviceIds` of 5, 7, 9 and 11, where 5 and 7 are in state A, 9 is in state B and 11 has none. Today the result holds All with four devices, A with two and B with one, and nothing leads to device 11 on its own.

The extra segment has to be opt-in. The drawing device list and the drawing page both run this action, and an additional entry turning up there unasked would change what they present. I also need a display text, and I would rather not assume that a suitable localized resource exists. An optional init property, `NoStateSegmentName`, settles both: setting it is the request, and its value is the name. Left null or empty, it skips the new branch, so the segments and the id map come out as they do now. With it set to "No state", the example gains a final segment titled "No state (1)" that covers device 11.

For the ids, I could widen the query to return stateless devices as well, but its projection reads the state's id, name and order, and every row goes on to be grouped into a state segment. A second query for `State == null` would work too, at the cost of another round trip. Subtracting the ids already read from the set stored for All needs neither, and it guarantees that every id in All falls into some other segment. The price is that an id in `DeviceIds` with no matching device row is also counted as having no state. I accept that, since All already includes such an id, and I note it in a comment.

State segments arise only from rows that exist, so none of them is ever empty. The new one should behave the same way: if all four devices had a state, the difference would be empty and no segment would be added, even with the name set. I leave `Value` unset because there is no state id to put there and I don't want to invent a marker that a consumer could mistake for one. Code that opts in should therefore tell the segment apart by its `Id`, which the property's documentation should say. The comment above the query, which claims that stateless devices show up in All alone, also needs qualifying.

Tests should pin the example with the name unset and set, checking that the new segment comes last and that its `Id` maps to device 11 only. Two more cases matter: every device having a state, which yields no extra segment, and no device having one, which yields All followed by the new segment covering the same ids.

@@ -23,6 +23,13 @@
 
     private readonly ILogger logger = Logging.GetLogger<GetDeviceListFilterSegmentsAction>();
 
+    /// <summary>
+    /// Display name of an extra last segment for the devices without a state. Only the All work
+    /// activity type uses it. When null or empty, the segment is not built. The segment has no
+    /// Value, just like All, so tell it apart by its Id.
+    /// </summary>
+    public string? NoStateSegmentName { get; init; }
+
     public async Task<DeviceListFilterSegmentsModel> Execute(DataContext dc, CancellationToken ct = default)
     {
         // A null context fails here, and a token that is already cancelled stops the action before
@@ -70,7 +77,8 @@
         };
 
         // Only devices in DeviceIds with a non-null State are read, so devices without a state
-        // show up in All alone. AsNoTracking keeps this read-only projection out of the change
+        // show up in All alone, unless NoStateSegmentName asks for a segment of their own.
+        // AsNoTracking keeps this read-only projection out of the change
         // tracker.
         var deviceStateGroups = await dc.Set<Data.Entities.Device>()
             .Where(it => DeviceIds.Contains(it.Id) && it.State != null)
@@ -104,6 +112,26 @@
             deviceIdsBySegmentId.Add(deviceStateSegment.Id, deviceIds);
         }
 
+        if (!string.IsNullOrEmpty(NoStateSegmentName))
+        {
+            // All minus every device read above. An id in DeviceIds that matches no device row
+            // is counted here too, as it is in All.
+            var noStateDeviceIds = deviceIdsBySegmentId[allSegment.Id].Except(deviceStateGroups.Select(it => it.DeviceId));
+
+            // Like the state segments, this one is never empty.
+            if (noStateDeviceIds.Count > 0)
+            {
+                Segment noStateSegment = new()
+                {
+                    Name = NoStateSegmentName,
+                    Title = $"{NoStateSegmentName} ({noStateDeviceIds.Count})"
+                };
+
+                segments.Add(noStateSegment);
+                deviceIdsBySegmentId.Add(noStateSegment.Id, noStateDeviceIds);
+            }
+        }
+
         return new()
         {
             Segments = segments,
